The client always opens with its window shown and focused. That is fine when someone launches it by hand, but a shortcut or a Windows logon entry has no way to start it quietly. Launching it that way while it is already running also brings the existing window to the front. Please support a `/minimized` switch, also accepted as `-minimized` or `--minimized` in any letter case. With it, a new client should start minimized without stealing focus. A duplicate launch with the switch should exit and leave the running client alone. Launches without the switch must behave exactly as today.

Today OnStartup ignores `e.Args` entirely. After the single-instance check and the settings load, it builds the `MainViewModel` and the `MainWindow`, assigns `MainWindow = window` and calls `window.Show()`. That shows the window in its default state and activates it. A second launch takes the `!createdNew` branch and always broadcasts `ShowMainWindowMessage` through `PostMessage` to `0xffff`, then shuts down. So a launch meant to be silent, for example at logon, either pops the window up or pulls the running instance forward. Nothing in the startup path gives the caller a say.

The need is a launch mode, and the natural carrier is the command line. WPF already hands the arguments to OnStartup, so I don't need a settings field. A settings field would also be the wrong place: the same user may want a normal start from the desktop shortcut and a quiet start from the logon entry. Keeping this out of `AppSettings` also means the stored settings format stays as it is.

I'll add a small static helper, `HasMinimizedSwitch`, next to OnStartup. It matches each argument against a fixed array of accepted spellings. Shortcuts often carry stray spaces, so it trims each argument first and compares with `StringComparison.OrdinalIgnoreCase`. It tolerates a null array or a null entry even though WPF normally gives an empty array. I compute `startMinimized` right after `base.OnStartup(e)`, because both the duplicate-instance branch and the window creation need it.

In the duplicate branch, the broadcast becomes conditional: `!startMinimized && ShowMainWindowMessage != 0`. The existing guard against a failed registration stays. A duplicate launch with the switch simply shuts down without touching the running instance. I considered forwarding the switch to the running instance instead, for example in wParam. That would change the meaning of a message that every running instance already interprets. On the receiving side, `MainWindow` only checks that `ShowMainWindowMessage` is nonzero and that the message id equals it, and reacts to it. Staying silent is simpler and keeps that protocol unchanged. The comment above the call gets a sentence explaining the exception.

For the first instance, I considered not calling `Show()` at all. The window's handling of `ShowMainWindowMessage` probably hangs off its `HwndSource`, which only exists once the window has been shown. A never-shown window would therefore ignore later launches. It would also leave the user with no taskbar entry, since nothing here suggests a tray icon. So I still call `Show()`, but first I set `ShowActivated = false` and `WindowState = WindowState.Minimized`. The window gets a handle and a taskbar button but does not take focus. A comment records why it is shown rather than hidden. Whether the message handler restores a minimized window, or only activates it, still has to be checked. The taskbar button works either way.

The startup log line changes only when the switch is present: `logger.Info` writes "程序正在以最小化方式启动。" instead of "程序正在启动。". That makes logon starts distinguishable in the log, and the default path keeps its exact text. The settings-failure path is unchanged. A minimized launch that cannot read settings still shows the error `MessageBox`, which is correct because the user must learn that the client did not start.

Two examples. With args `{ "/MINIMIZED" }` and no running instance, the current code shows and activates the window normally. With the change, `HasMinimizedSwitch` returns true, the window opens minimized and unactivated, and the log says it started minimized. With args `{ " --minimized " }` while another client holds the mutex, the current code posts the broadcast and the running window comes forward. With the change, nothing is posted and the process just shuts down. With no args, or with something like `{ "/debug" }`, every path is exactly as before.

Edge cases. `_ownsInstanceMutex` and OnExit are untouched, so mutex ownership and release behave as before. The duplicate path still calls `Shutdown()` and returns before any window exists. An argument such as `/minimizedx` does not match, because the comparison is for equality, not prefix. Setting `WindowState` before `Show()` is the supported way to open minimized in WPF, so no window flash is expected.

A test should pin down the parsing helper. It should accept all three spellings in any case and with surrounding whitespace. It should reject near misses, return false for null or empty input, and find the switch anywhere in a longer argument list. Manual checks should cover a minimized first launch, a minimized duplicate launch that leaves the running window alone, and a plain duplicate launch that still brings the window forward.

@@ -23,9 +23,31 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Command-line switches that start the client minimized, for example from a shortcut or a
+        /// Windows logon entry. Compared after trimming and without regard to case.
+        /// </summary>
+        private static readonly string[] MinimizedSwitches = { "/minimized", "-minimized", "--minimized" };
+
+        private static bool HasMinimizedSwitch(string[] args)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                string trimmed = arg.Trim();
+                foreach (string name in MinimizedSwitches)
+                {
+                    if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            bool startMinimized = HasMinimizedSwitch(e.Args);
             bool createdNew;
             // Created already owned; createdNew is false when another client in this logon session
             // holds the name, since Local\ limits it to the session.
@@ -33,8 +55,9 @@
             if (!createdNew)
             {
                 // 0xffff broadcasts to all top-level windows, asking the running instance to show
-                // its window before this one exits.
-                if (ShowMainWindowMessage != 0) PostMessage(new IntPtr(0xffff), ShowMainWindowMessage, IntPtr.Zero, IntPtr.Zero);
+                // its window before this one exits. A minimized launch (such as at logon) leaves the
+                // running instance as it is.
+                if (!startMinimized && ShowMainWindowMessage != 0) PostMessage(new IntPtr(0xffff), ShowMainWindowMessage, IntPtr.Zero, IntPtr.Zero);
                 Shutdown();
                 return;
             }
@@ -53,10 +76,17 @@
                 Shutdown();
                 return;
             }
-            logger.Info("程序正在启动。");
+            logger.Info(startMinimized ? "程序正在以最小化方式启动。" : "程序正在启动。");
             MainViewModel model = new MainViewModel(settings, store, logger);
             MainWindow window = new MainWindow(model, settings, logger);
             MainWindow = window;
+            if (startMinimized)
+            {
+                // Still shown, only minimized and without focus, so the window gets its handle and
+                // taskbar button and can receive ShowMainWindowMessage from a later launch.
+                window.ShowActivated = false;
+                window.WindowState = WindowState.Minimized;
+            }
             window.Show();
         }
 
